The recolour and dither checks for the paint filter push a whole picture through in a single sweep from the top left corner. Real painting touches part of a picture at a time and often passes over the same pixels twice. Please extend the tests to cover that. Plotting only a block must leave everything outside it alone, the dither must line up with the picture wherever plotting begins, and overlapping blocks must end up the same as one clean pass, with and without a gap ink. Existing checks should keep their expectations.

PlotAll is the helper behind the recolour and dither assertions I am looking at. It loops y from 0 to image.Height and x from 0 to image.Width, calls filter.Plot once per pixel and returns Rows(image). Whatever goes through it is therefore plotted from the corner, completely, and exactly once. That is a good way to read off a pattern, but it is not how a picture gets painted by hand, where a stroke begins somewhere in the middle and goes back over itself.

The blind spot is concrete. The dither theory varies the offsets, yet the first pixel plotted is always (0, 0). A filter that counted its tile from the first pixel it received, rather than from the picture, would give the same rows in those cases. Likewise a filter whose answer changed on a second visit to a pixel would pass, because PlotAll never makes a second visit. Both mistakes would show up as visible seams in a dithered stroke.

The smallest thing that opens this up is a helper that takes a block: left, top, width and height. PlotAll then becomes that helper called with the full size of the image, so there is one loop and not two that could drift apart. Its signature and result stay as they are, so the assertions that already use it need no attention. I could add optional bounds to PlotAll itself, but a method of that name plotting part of a picture would read badly. Writing loops inside each new test would repeat the same lines and hide the numbers that matter.

For recolouring, the existing example already serves. Make("0120", "1001") with recolour ink 1 and new ink 3 gives "0320", "3003" when the whole picture is plotted. Starting at column 1 with width 3 and height 2, the same input should give "0320", "1003": the 1 at the left of the second row lies outside the block and stays, while the 1 at the right end still turns into 3. It is a short second assertion in the same test, and it also shows that the block helper respects its left edge.

For alignment I use Checker with no offset, ink 1 and gap ink 2 on a blank picture of four by three. A cell is painted when x plus y is even, which the row "1010" followed by "0101" in the existing theory data confirms. A block at (1, 0), three wide and two high, should give "0212", "0121", "0000". The starting point needs care: from (1, 1) or (2, 0) a tile counted from the start would look identical, since the parity matches. From (1, 0) it would come out as "0121", "0212", so the case really separates the two behaviours. A single pixel at (3, 2) is the extreme version, and it must take the gap ink 2 rather than 1.

For overlap I plot two blocks of three by two on a picture of four by two, one from column 0 and one from column 1. Columns 1 and 2 are visited twice. With no gap ink the rows should be "1010", "0101", and with gap ink 2 they should be "1212", "2121", exactly what a single pass gives. Both settings deserve a case because they exercise different branches: a gap cell either stays as it is or is written again. The same filter object serves both blocks, so any state it kept between plots would also be exposed.

I am assuming the filter works each pixel out from its position and its current ink, which the expectations in place strongly suggest but which I have only inferred. If that is right, the new cases pass at once and simply fix the behaviour in place. If one fails, that is a fault in the filter worth knowing about, not a reason to soften the expected rows.

The blocks all stay inside the picture. What Plot does with a pixel beyond the edge is a separate question, and I would rather not settle it by accident here. Finally, the comment at the top describes PlotAll alone, so it should mention the block helper as well.

@@ -2,7 +2,8 @@
  * Checks PaintFilter, which decides what each plotted pixel becomes. With a recolour ink set, only
  * pixels of that ink change; with a dither pattern set, the pattern's cells take the ink while the
  * others take the gap ink or stay. PlotAll sends every pixel through the filter and returns the
- * rows for comparison.
+ * rows for comparison; PlotArea does the same for one block of the picture, as part of a stroke
+ * would.
  */
 using TitanPaint.Core.Imaging;
 using TitanPaint.Core.Tools;
@@ -12,10 +13,13 @@
 
 public class PaintFilterTests
 {
-    static string[] PlotAll(IndexedImage image, PaintFilter filter, byte ink)
+    static string[] PlotAll(IndexedImage image, PaintFilter filter, byte ink) =>
+        PlotArea(image, filter, ink, 0, 0, image.Width, image.Height);
+
+    static string[] PlotArea(IndexedImage image, PaintFilter filter, byte ink, int left, int top, int width, int height)
     {
-        for (int y = 0; y < image.Height; y++)
-        for (int x = 0; x < image.Width; x++)
+        for (int y = top; y < top + height; y++)
+        for (int x = left; x < left + width; x++)
             filter.Plot(image, x, y, ink);
         return Rows(image);
     }
@@ -25,6 +29,8 @@
     {
         // Only pixels of ink 1 take the new ink 3; the 0s and 2s stay.
         Assert.Equal(["0320", "3003"], PlotAll(Make("0120", "1001"), new PaintFilter(1, null, 0, 0, null), 3));
+        // Plotted from column 1 on, the 1 in column 0 is out of reach and stays too.
+        Assert.Equal(["0320", "1003"], PlotArea(Make("0120", "1001"), new PaintFilter(1, null, 0, 0, null), 3, 1, 0, 3, 2));
     }
 
     [Theory]
@@ -39,6 +45,31 @@
         var pattern = DitherPattern.Preset(DitherPattern.IndexOf(key));
         Assert.Equal(key, pattern.Key);
         Assert.Equal(rows, PlotAll(Make("0000", "0000", "0000"), new PaintFilter(null, pattern, offsetX, offsetY, gap), 1));
+    }
+
+    [Theory]
+    // Both blocks start on a gap cell, so a tile counted from the block's corner would come out
+    // the other way round.
+    [InlineData(1, 0, 3, 2, new[] { "0212", "0121", "0000" })]
+    [InlineData(3, 2, 1, 1, new[] { "0000", "0000", "0002" })]
+    public void DitherLinesUpWithThePictureWhereverPlottingStarts(int left, int top, int width, int height, string[] rows)
+    {
+        var checker = DitherPattern.Preset(DitherPattern.IndexOf("Checker"));
+        var filter = new PaintFilter(null, checker, 0, 0, 2);
+        Assert.Equal(rows, PlotArea(Make("0000", "0000", "0000"), filter, 1, left, top, width, height));
+    }
+
+    [Theory]
+    [InlineData(null, new[] { "1010", "0101" })]
+    [InlineData((byte)2, new[] { "1212", "2121" })]
+    public void OverlappingBlocksDitherAsOnePassWould(byte? gap, string[] rows)
+    {
+        var checker = DitherPattern.Preset(DitherPattern.IndexOf("Checker"));
+        var filter = new PaintFilter(null, checker, 0, 0, gap);
+        var image = Make("0000", "0000");
+        // Columns 1 and 2 are plotted twice.
+        PlotArea(image, filter, 1, 0, 0, 3, 2);
+        Assert.Equal(rows, PlotArea(image, filter, 1, 1, 0, 3, 2));
     }
 
     [Fact]
